On the farm level, a player can tap the well to fill it, the warehouse to open the sell panel, and the plane to open the shop. Tapping the boat does nothing. The boat is where goods leave to be sold, so players naturally tap it and get no response.

Tapping the boat should open the same sell panel the warehouse opens, where goods are put into its slots. The tap should follow the boat as it sails. It must not reach the boat's upgrade button below it, which should keep upgrading the boat.

Build wires world taps near its end, after the UI exists, because the targets are UI panels. There are three: the well's own Fill, the warehouse opening ui.panelWarehouse with ShowUI, and the shop's plane opening ui.panelShop. Build calls TapTarget with a box size for each. The boat, made by Boat at (7, -3, 0), gets no tap at all. The only clickable part of it is the upgrade panel that Upgradable creates and Boat hooks to LevelUp.

The cause is partly ordering and partly what Boat hands back. Boat runs before GameUi.Build, so it cannot wire a tap to a panel itself. It also returns only the TransporterScript, and the ship sprite it creates under Image stays local to Boat. The shop avoids this problem because Build can reach shop.plane, which the file already uses. The boat has no such handle that Build is known to be able to use.

Which panel should the tap open? I am choosing the warehouse's sell panel. Tutorial level 2 runs OPENWAREHOUSE, then ADDEGGTOSLOT and SELL as UI steps. That suggests goods go into the boat's slots from that panel, which is probably ui.panelWarehouse, the same target the warehouse tap uses. I see no separate transporter panel that I could target without guessing. Reusing ShowUI on panelWarehouse keeps the boat tap consistent with the warehouse tap.

To get the ship to Build, I give Boat an out parameter for the ship GameObject and assign it where the Ship sprite is made. Vehicle and Add<boatTransport> then use that parameter instead of a local. The alternative is to read the boat field off the TransporterScript, which is set through Add. I do not know that field is reachable from here, so I would rather not depend on it. The out parameter depends only on this file. Boat is a private static helper called once from Build, so changing its signature affects nothing outside. The caller becomes Boat(new Vector3(7, -3, 0), out var ship).

The tap goes on the ship, not on the Boat root, for the same reason the shop's tap goes on the plane. Vehicle gives the ship an animator with "go" and "come" clips on layer 2, so the ship probably moves during a trip. A hit area on the ship moves with it, while a box on the root would stay at the dock. This matches the comment that the shop's tap goes on the plane child rather than the shop object.

The box size is a trade-off with the upgrade panel. Upgradable puts that panel at local (0, -1, 0), one unit below the building. The ship sits under Image at the building's origin. I use a box 1.6 wide and 1 high, the same height as the plane's 1.4 by 1. Centred on the ship at the dock, it covers y from -3.5 to -2.5 in world space, stopping half a unit above the panel at y -4. A square 1.6 box would reach down to -3.8, closer to the panel than needed. The width of 1.6 matches the well's and the machine visuals' boxes.

Overlap with the field is not a concern. The grass collider spans world x from -4.5 to 4.5, and a 1.6 box centred at x 7 spans 6.2 to 7.8. Neither this tap nor any boat-side tap can plant grass. The plane at (-7, -3) mirrors this on the left.

Example: a tap at world (7, -3) before the change hits neither the field collider nor any tap target, so nothing happens. After the change it lands in the ship's box and calls ShowUI on ui.panelWarehouse, the same call a tap at (7, 0.5) on the warehouse makes today. A tap at (7, -4.2), near the upgrade panel, is below the new box's bottom edge of -3.5, so it behaves as before and still reaches the panel's LevelUp.

Edge cases are mostly about the ship moving. While the ship plays a trip clip, the box goes with it. A tap on it mid-trip still opens the sell panel, which seems harmless because the panel is a view, not an action on the boat. If the trip clips carry the ship off screen, there is nothing to tap until it comes back. Boat has the same level-0 case as the shop's, where the plane is missing, because the ship also sits under Image.

The other edits are small and serve the same purpose. The comment above the world taps lists what each tap does, so it now says the boat also opens the sell panel. Boat gains a short summary saying its ship is handed out so Build can make it tappable once the UI exists. The existing comment about the ship going under Image stays true.

Nothing else in Build changes. The transporter passed to GameUi.Build and to the Mapper's transporterScript is the same script as before. Scenes still registers GameScene.Build under "Game" with the same parameterless signature. The order of the existing taps and the tutorial anchors are unchanged. The new TapTarget call comes after the three existing ones, so the only difference anyone sees is the boat answering a tap.

A test should pin down three things. A tap at the ship's docked position opens the warehouse panel through ShowUI. A tap on the boat's upgrade panel still reaches TransporterScript.LevelUp with false. Taps on the well, warehouse and plane keep their targets. It would also help to check that the ship's box follows the ship while a "go" clip plays.

@@ -92,7 +92,7 @@
             var buildings = Enumerable.Range(0, 6).Select(i => Machine(i, new Vector3(-5 + 2 * i, 3.6f, 0))).ToArray();
             var well = Well(new Vector3(-7, 0.5f, 0));
             var warehouse = Warehouse(new Vector3(7, 0.5f, 0));
-            var transporter = Boat(new Vector3(7, -3, 0));
+            var transporter = Boat(new Vector3(7, -3, 0), out var ship);
             var shop = Shop(new Vector3(-7, -3, 0));
             // Where parachuted goods start: a height inside the zone (4.8-5.2), above the field, at any x over it.
             var shopItemInitPos = Ui("ShopDropZone");
@@ -122,7 +122,8 @@
             // being built.
             ui.WireGameManager(gameManager);
 
-            // Taps on the world: the well fills, the warehouse opens the sell panel, the plane the shop.
+            // Taps on the world: the well fills, the warehouse and the boat open the sell panel, the
+            // plane the shop.
             TapTarget(well.gameObject, well, "Fill", new Vector2(1.6f, 1.6f));
             // The tap box sizes set each target's hit area: 1.6 square for the well and 1.8 square
             // for the warehouse.
@@ -130,6 +131,11 @@
             // The tap goes on the plane child, not on the shop object. Its box is 1.4 wide and 1
             // high.
             TapTarget(shop.plane.gameObject, ui.panelShop, "ShowUI", new Vector2(1.4f, 1));
+            // The boat opens the same sell panel as the warehouse, where goods go into its slots.
+            // Like the plane, the tap goes on the ship child so it follows the ship on its trips.
+            // Its box is 1.6 wide and 1 high, ending half a unit above the upgrade panel at
+            // local (0, -1).
+            TapTarget(ship, ui.panelWarehouse, "ShowUI", new Vector2(1.6f, 1));
 
             // The tutorial's anchors come from the field, the UI and slot 0. Slot 0's panel and
             // transform fill the dough machine entries that level 4's steps use.
@@ -526,11 +532,13 @@
             return a;
         }
 
-        static TransporterScript Boat(Vector3 at)
+        /// <summary>The boat: its ship (under "Image") is handed back so Build can make it open the sell
+        /// panel once the UI exists.</summary>
+        static TransporterScript Boat(Vector3 at, out GameObject ship)
         {
             var (go, image, panel, level, button) = Upgradable("Boat", at);
             // The ship sprite goes under Image, just as the plane does for the shop.
-            var ship = Sprite("Ship", image, "boat").gameObject;
+            ship = Sprite("Ship", image, "boat").gameObject;
             Vehicle(ship);
             // boatTransport sits on the ship sprite, next to its animator.
             var boat = Add<boatTransport>(ship);
